A receipt's content can only be read field by field today. Anything that wants it as simple readable text, such as a preview, a message or a text-only printer, has to choose its own labels and order, and work out which empty fields to leave out. We want the receipt data to give its own plain-text version as ordered lines: company, order, customer, items with flavors, extras and notes, totals, then payment. Empty fields must leave no trace, multi-line text must stay readable, and a request for change with no amount must still show. Existing fields and defaults stay as they are.

The receipt object is a tree of strings that are already formatted, and at present it stops there. Every string starts as "" and every nested object or list starts as a new instance, so a reader can walk the tree safely, but walking is all it can do. Nothing in the object says in which order the parts are read, what label goes with a number, or what an empty field means on paper.

That is acceptable for a consumer with its own template, and the PDF helper is one: GerarPdfBytes takes a template, this object and render options. It is awkward for anything simpler. A screen preview or a text message has no template, so its author would have to repeat the same decisions: skip the discount when it is blank, print flavors under their item, show the change only when the customer asks for it. Two such authors would probably decide differently.

I want those decisions in one place, and the receipt object is the natural one because they depend only on its fields. The public entry point is MontarLinhasTexto, which returns a List<string> with one printable line per entry. I prefer a list to a single string because a text printer or a preview may want to wrap, measure or pad each line, and joining a list is trivial for a caller who wants one block of text.

The alternative suggested by the code is a set of computed properties beside the existing ones, for example a ready title on each item. I am avoiding that. This object is all get and set properties, and something that serializes it or looks fields up by name would suddenly find extra ones. Whether anything does so still has to be checked, but methods sidestep the question. The mapper builds the object with initializers for each section, and the existing test does the same with Pedido and Total, so leaving the property set alone keeps all of that compiling as it does now.

The sections with rules of their own, meaning order, totals, payment and item, each get an internal Escrever that appends to the shared list. Company and customer are two plain fields each, so the root writes them directly. Escrever is internal because the outer class has to call it and no outside caller should depend on a single section's fragment. The helpers Adicionar and Juntar can stay private on the outer class, since nested types may use the private members of the type that contains them.

Blank handling belongs in Adicionar, so no section but payment needs its own test. It splits the value on the newline character, ignores pieces that are only white space and trims the rest, which also takes care of a carriage return. The label goes on the first piece that is kept, and later pieces get spaces of the same width. This matters for EntregaBloco, whose name suggests a delivery block that probably spans several lines, and for Observacoes, where free text can contain line breaks. An Observacoes of "sem cebola\nbem passada" gives "  Obs: sem cebola" and then "bem passada" aligned beneath the text, instead of one list entry with a break hidden inside it.

Juntar covers the other kind of gap, a line made of several fields. With Qtd "2", Grupo "Pizza", Tamanho "Grande", an empty Divisao and Valor "R$ 70,00", a naive interpolation would leave a double space where Divisao is missing. Filtering the blanks first gives "2 Pizza Grande R$ 70,00". I add no multiplication sign after the quantity, because these strings arrive formatted and Qtd may already carry one. Filtering needs System.Linq, which I import explicitly next to the collections namespace.

The payment section holds the one real ambiguity. QuerTroco is a flag and TrocoPara stays "" unless set, so the pair can say that change is wanted without saying for how much. Simply skipping the blank would hide the request from whoever delivers the order. With QuerTroco true and TrocoPara "R$ 100,00" the line reads "Troco para: R$ 100,00"; with TrocoPara empty it reads "Troco para: valor não informado". When QuerTroco is false, no change line appears even if TrocoPara holds text, since the flag is the customer's answer.

In the totals, Geral is declared before Desconto, but I write the discount first so that the amount due closes the block. I do not try to detect a zero discount or fee: the values are text, and reading "R$ 0,00" back into a number would undo the idea that formatting is finished before the values get here. If the mapper fills in a zero amount instead of leaving the field empty, that line will show. The same goes for Via, which gets the label "Via: "; how the mapper words that value is worth checking once.

The smallest useful example is the data the existing test already builds: Numero "1" and Geral "R$ 70,00", everything else left at its default. Today a reader gets those two strings and a tree of empty ones. With the new method the result is exactly two entries, "Pedido: 1" and "Total: R$ 70,00", with no empty company line and no bare "Cliente: " label. A freshly constructed object gives an empty list.

Tests should pin down those two cases first, then an item with a flavor, a priced flavor note, an extra and a two-line observation, checking both order and indentation. The three change cases deserve an assertion each, because that is where a later simplification would most easily lose information. A null string is treated as blank, while a section or list set to null still fails when it is read, in line with the header's warning about callers that assign null. The header also gains a sentence on the text version, since the object now does more than hold values.

@@ -2,9 +2,11 @@
  * Holds one receipt's content as text that is already formatted, grouped into company, order,
  * customer, totals, payment and a list of items, each with its flavors and extras. Every string
  * starts as "" and every nested object or list starts as a new instance, so a reader can walk the
- * whole tree without null checks unless a caller assigns null.
+ * whole tree without null checks unless a caller assigns null. MontarLinhasTexto gives the same
+ * content as plain-text lines, for outputs that have no layout template.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldeLia.Core.Helpers.Comprovante;
 
@@ -28,6 +30,40 @@
     /// </summary>
     public List<ItemData> Itens { get; set; } = new();
 
+    /// <summary>
+    /// Builds the receipt as plain text, one printable line per entry, in reading order. Blank
+    /// fields produce no line, so an empty receipt gives an empty list.
+    /// </summary>
+    public List<string> MontarLinhasTexto()
+    {
+        var linhas = new List<string>();
+        Adicionar(linhas, "", Empresa.Nome);
+        Adicionar(linhas, "", Empresa.Endereco);
+        Pedido.Escrever(linhas);
+        Adicionar(linhas, "Cliente: ", Cliente.Nome);
+        Adicionar(linhas, "Telefone: ", Cliente.Telefone);
+        foreach (var item in Itens)
+            item.Escrever(linhas);
+        Total.Escrever(linhas);
+        Pagamento.Escrever(linhas);
+        return linhas;
+    }
+
+    // The label goes on the first line of the value; further lines are aligned under its text.
+    private static void Adicionar(List<string> linhas, string rotulo, string valor)
+    {
+        foreach (var parte in (valor ?? "").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+                continue;
+            linhas.Add(rotulo + parte.Trim());
+            rotulo = new string(' ', rotulo.Length);
+        }
+    }
+
+    private static string Juntar(params string[] partes) =>
+        string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+
     public sealed class EmpresaData
     {
         public string Nome { get; set; } = "";
@@ -42,6 +78,16 @@
         public string TipoAtendimento { get; set; } = "";
         public string EntregaBloco { get; set; } = "";
         public string Via { get; set; } = "";
+
+        internal void Escrever(List<string> linhas)
+        {
+            Adicionar(linhas, "Pedido: ", Numero);
+            Adicionar(linhas, "Comanda: ", Comanda);
+            Adicionar(linhas, "Via: ", Via);
+            Adicionar(linhas, "", DataHora);
+            Adicionar(linhas, "", TipoAtendimento);
+            Adicionar(linhas, "", EntregaBloco);
+        }
     }
 
     public sealed class ClienteData
@@ -56,6 +102,14 @@
         public string TaxaEntrega { get; set; } = "";
         public string Geral { get; set; } = "";
         public string Desconto { get; set; } = "";
+
+        internal void Escrever(List<string> linhas)
+        {
+            Adicionar(linhas, "Subtotal: ", Subtotal);
+            Adicionar(linhas, "Taxa de entrega: ", TaxaEntrega);
+            Adicionar(linhas, "Desconto: ", Desconto);
+            Adicionar(linhas, "Total: ", Geral);
+        }
     }
 
     public sealed class PagamentoData
@@ -66,6 +120,14 @@
         /// </summary>
         public bool QuerTroco { get; set; }
         public string TrocoPara { get; set; } = "";
+
+        internal void Escrever(List<string> linhas)
+        {
+            Adicionar(linhas, "Pagamento: ", Nome);
+            // A request for change without an amount must still reach whoever reads the receipt.
+            if (QuerTroco)
+                Adicionar(linhas, "Troco para: ", string.IsNullOrWhiteSpace(TrocoPara) ? "valor não informado" : TrocoPara);
+        }
     }
 
     public sealed class ItemData
@@ -85,6 +147,21 @@
         /// </summary>
         public List<SaborData> Sabores { get; set; } = new();
         public List<ExtraData> Extras { get; set; } = new();
+
+        internal void Escrever(List<string> linhas)
+        {
+            Adicionar(linhas, "", Juntar(Qtd, Grupo, Tamanho, Divisao, Valor));
+            foreach (var sabor in Sabores)
+            {
+                Adicionar(linhas, "  ", Juntar(sabor.Codigo, sabor.Nome));
+                foreach (var obs in sabor.ObsValores)
+                    Adicionar(linhas, "    - ", Juntar(obs.Texto, obs.Valor));
+                Adicionar(linhas, "    Obs: ", sabor.Obs);
+            }
+            foreach (var extra in Extras)
+                Adicionar(linhas, "  + ", Juntar(extra.Nome, extra.Valor));
+            Adicionar(linhas, "  Obs: ", Observacoes);
+        }
     }
 
     public sealed class SaborData
